GetUnicodeBlock accepts a single char, yet many of its ranges lie above 0xFFFF, so codes such as 85 or 101 can never come back. A character outside the 16-bit range reaches the classifier as two surrogate halves, and neither half says which block it belongs to. Callers should be able to classify a full code point, the character at a given position in a string, and every character of a string in order. The most specific range must win, with 57 kept for code points above 0xFFFF that have no range of their own. Results for a single char must stay as they are.

The classifier tests its argument against hexadecimal ranges and returns the code of the first match. Its only parameter is a char, which holds values from 0x0000 to 0xFFFF. Several tests nevertheless compare that char with larger bounds, for example 0x10300 to 0x1032F for code 85 and 0x10000 to 0x1013F, in three pieces, for code 101. These comparisons compile, because a char widens to int, but they can never be true.

The need therefore comes from the method's signature and not from missing data. The ranges for supplementary characters are already written down, and a caller has no way to reach them. The existing summary even says that code points above 0xFFFF arrive as two surrogate halves and that each half is classified on its own. That is an accurate description, but it is of little use to someone who holds a string and wants to know the block of one character in it.

Take the code point 0x20000, which a string stores as 0xD840 followed by 0xDC00. Today a caller makes two calls. Neither half lies in the ranges of the 59 test, although that test contains 0x20000 to 0x2A6DF, and both calls should end at null. With the new int overload, the argument 0x20000 fails the test for 58 and matches the test for 59, so the answer is 59.

Widening the parameter is not enough by itself. The test for code 57 covers 0x10000 to 0x10FFFF, which is everything above the char range, and it stands directly before the test for 58. If I only changed char to int, 0x10300 would return 57 and never reach the test for 85. The same would happen to 0x10900, 0x20000 and 0x2F800. The order is harmless today only because no char can match the 57 test.

So I move the test for 57 to the end, just before the final return null. There it works as a fallback: a code point above 0xFFFF that has a range of its own gets that range's code, and any other gets 57. For example, 0x10300 returns 85 and 0x1F600 returns 57. I prefer this to dropping 57, because the code exists in the table and still says something useful about a character that no narrower range covers.

The alternative is a second method that holds only the supplementary ranges, with the char tests left where they are. That would separate the two halves cleanly, but several tests mix both kinds of range. The test for 59 joins 0x4E00 to 0x9FFF with 0x20000 to 0x2A6DF, the test for 61 includes 0x2F800 to 0x2FA1F, and the test for 91 includes 0xE0100 to 0xE01EF. Splitting them would put the same code in two places, and a later correction could easily miss one of them. One sequence of tests with an int parameter keeps each code in one place.

The char overload has to remain, because existing callers probably pass chars and their results must not change. It simply passes the value on as an int. An exact match on char is preferred in overload resolution, so a call with a char argument still binds to it. No char can satisfy the 57 test, so moving that test cannot alter any result for a char. 'A' still returns 0 from the first test, and 0x0800 still returns null.

The test for 59 also contains 0x10900 to 0x1091F, which is exactly the range of the test for 58 above it. Once code points can reach this place, a reader has to wonder which of the two codes is meant. The 58 test comes first and wins, so the repeated range can never decide anything. I drop it from the 59 test, and 0x10900 returns 58.

An int admits values that a char does not. A negative number fails the lower bound of the first test, so that bound now has a purpose, and the comment claiming that it always holds needs to change. Negative numbers and values above 0x10FFFF should match nothing and return null. I prefer that to an exception, since null is already the answer for a value without a block. A surrogate value passed as an int is treated the same way as the corresponding char.

Most callers will hold a string and not a code point, so I also add an overload that takes a string and an index. It asks char.IsSurrogatePair whether a pair starts at that index, and if so it combines the two chars with char.ConvertToUtf32. Otherwise it classifies the char at the index alone. I do not call the string form of ConvertToUtf32 directly, because it throws on an unpaired surrogate, whereas this class reports unclassifiable input as null. An index outside the string still throws, from IsSurrogatePair, which is the usual behaviour for a bad index.

Walking through a string is where callers would most easily get the step wrong, because the index has to advance by 2 after a pair and by 1 otherwise. GetUnicodeBlocks does this once and returns one entry per character, in text order. I keep the null entries instead of collecting only the distinct codes, since otherwise a caller could not tell that some character had no block. For "A" followed by 0x10300 the list is 0 and 85, although the string is three chars long.

The test for 90 deserves a remark. Its two ranges stop at 0xFFFFD and 0x10FFFD, so 0xFFFFE and 0xFFFFF, and likewise 0x10FFFE and 0x10FFFF, are not included. Under the new order these four values fall through to 57. I leave the bounds alone and say so in a comment, because the gap is easily taken for a mistake once the code is reachable.

Some comments describe the old situation and have to be brought up to date. The class summary speaks of one UTF-16 char only, and the closing comment says that any char without a match returns null, which now applies to only part of the input. I also note at the tests for 85 and 101 that chars never reach these codes, because a reader who knows only the char overload would otherwise look for them in vain.

Tests should pin down the precedence first: 0x10000 gives 101, 0x10300 gives 85, 0x10900 gives 58, 0x20000 gives 59, 0x2F800 gives 61, 0xF0000 gives 90 and 0x1F600 gives 57. Then -1, 0x110000 and 0xD800 should give null. For strings, I would check a pair at its first index, the same pair at its second index, where only the low half is left, and a high surrogate at the very end. The last two should give null. Finally, a loop over all 65536 char values, compared with a table recorded from the present method, would confirm that the char overload is unaffected.

@@ -1,20 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps one UTF-16 char to a numeric code from 0 to 122 by testing it against hard-coded
-/// hexadecimal ranges, with one group of ranges per code. Tests run in a fixed sequence and the
-/// first match returns, so a range's code depends on where its test sits. Several codes collect
-/// more than one range. A char that lies in none of the ranges yields null, so callers must handle
-/// a missing value.
+/// Maps one character to a numeric code from 0 to 122 by testing it against hard-coded
+/// hexadecimal ranges, with one group of ranges per code. The character is given as a UTF-16 char,
+/// as a full code point, or as a position in a string, where a surrogate pair counts as one
+/// character. Tests run in a fixed sequence and the first match returns, so a range's code depends
+/// on where its test sits. Several codes collect more than one range. A character that lies in none
+/// of the ranges yields null, so callers must handle a missing value.
 /// </summary>
 internal sealed class GlyphBlockClassifier
 {
 	/// <summary>
 	/// The argument is a single UTF-16 code unit in 0x0000-0xFFFF; code points above that arrive as
-	/// two surrogate halves, and each half is classified on its own.
+	/// two surrogate halves, and each half is classified on its own and yields null. To classify
+	/// such a character as a whole, pass its code point, or the string and the index of the pair.
 	/// </summary>
 	public static byte? GetUnicodeBlock(char ch)
 	{
-		// 'A' (0x41) stops here with 0; the lower bound always holds for a char, so only the upper
-		// bound decides.
+		return GetUnicodeBlock((int)ch);
+	}
+
+	/// <summary>
+	/// The argument is a full code point in 0x0000-0x10FFFF. Up to 0xFFFF the result is the same as
+	/// for the char of that value. Above 0xFFFF the code of the range that holds the code point is
+	/// returned, or 57 if no such range exists. Surrogate values and numbers that are not code
+	/// points, such as -1 or 0x110000, yield null.
+	/// </summary>
+	public static byte? GetUnicodeBlock(int ch)
+	{
+		// 'A' (0x41) stops here with 0; the lower bound always holds for a value that came from a
+		// char and only turns away negative numbers.
 		if (ch >= '\u0000' && ch <= '\u007F')
 		{
 			return 0;
@@ -254,17 +269,16 @@
 		{
 			return 56;
 		}
-		if (ch >= 0x10000 && ch <= 0x10FFFF)
-		{
-			return 57;
-		}
+		// Code 57 stands for any code point above 0xFFFF without a range of its own. Its test would
+		// hide every narrower range up there, so it is the last test of this method, not the next.
 		if (ch >= 0x10900 && ch <= 0x1091F)
 		{
 			return 58;
 		}
 		// 0x4E2D fails every earlier test and returns 59; 0x3190-0x319F also lands here, apart
-		// from 0x3130-0x318F, which was tested above for 52.
-		if ((ch >= '\u4E00' && ch <= '\u9FFF') || (ch >= '\u2E80' && ch <= '\u2EFF') || (ch >= '\u2F00' && ch <= '\u2FDF') || (ch >= '\u2FF0' && ch <= '\u2FFF') || (ch >= '\u3400' && ch <= '\u4DBF') || (ch >= 0x20000 && ch <= 0x2A6DF) || (ch >= 0x10900 && ch <= 0x1091F) || (ch >= '\u3190' && ch <= '\u319F'))
+		// from 0x3130-0x318F, which was tested above for 52. Of the code points above 0xFFFF,
+		// 0x20000-0x2A6DF returns 59 as well.
+		if ((ch >= '\u4E00' && ch <= '\u9FFF') || (ch >= '\u2E80' && ch <= '\u2EFF') || (ch >= '\u2F00' && ch <= '\u2FDF') || (ch >= '\u2FF0' && ch <= '\u2FFF') || (ch >= '\u3400' && ch <= '\u4DBF') || (ch >= 0x20000 && ch <= 0x2A6DF) || (ch >= '\u3190' && ch <= '\u319F'))
 		{
 			return 59;
 		}
@@ -272,6 +286,7 @@
 		{
 			return 60;
 		}
+		// 0x2F800 returns 61 and not 59, whose range above 0xFFFF already ends at 0x2A6DF.
 		if ((ch >= '\u31C0' && ch <= '\u31EF') || (ch >= '\uF900' && ch <= '\uFAFF') || (ch >= 0x2F800 && ch <= 0x2FA1F))
 		{
 			return 61;
@@ -371,6 +386,8 @@
 		{
 			return 84;
 		}
+		// Codes 85 to 90 have ranges above 0xFFFF only, so a single char never gets them: the code
+		// point 0x10300 returns 85, while each of its surrogate halves passes all these tests by.
 		if (ch >= 0x10300 && ch <= 0x1032F)
 		{
 			return 85;
@@ -391,11 +408,14 @@
 		{
 			return 89;
 		}
+		// Both ranges leave out their last two values: 0xFFFFE, 0xFFFFF, 0x10FFFE and 0x10FFFF fall
+		// through to 57 at the end.
 		if ((ch >= 0xF0000 && ch <= 0xFFFFD) || (ch >= 0x100000 && ch <= 0x10FFFD))
 		{
 			return 90;
 		}
-		// 0xFE05 returns 91, apart from the 0xFE10-0xFE1F range that gave 65 above.
+		// 0xFE05 returns 91, apart from the 0xFE10-0xFE1F range that gave 65 above; the code point
+		// 0xE0100 returns 91 through the second range.
 		if ((ch >= '\uFE00' && ch <= '\uFE0F') || (ch >= 0xE0100 && ch <= 0xE01EF))
 		{
 			return 91;
@@ -436,6 +456,8 @@
 		{
 			return 100;
 		}
+		// 0x10000, the first value that does not fit in a char, returns 101. This test and the ones
+		// for 102 to 111 again match code points above 0xFFFF only.
 		if ((ch >= 0x10000 && ch <= 0x1007F) || (ch >= 0x10080 && ch <= 0x100FF) || (ch >= 0x10100 && ch <= 0x1013F))
 		{
 			return 101;
@@ -526,8 +548,48 @@
 		{
 			return 122;
 		}
-		// Any char that no test matched returns null, for example 0x0800, which lies between
-		// 0x07FF and 0x0900.
+		// Every code point above 0xFFFF that has a narrower range has returned by now; the rest,
+		// for example 0x1F600, share 57. A char never gets this far up.
+		if (ch >= 0x10000 && ch <= 0x10FFFF)
+		{
+			return 57;
+		}
+		// Any other value that no test matched returns null, for example 0x0800, which lies between
+		// 0x07FF and 0x0900, a surrogate half, or a number outside 0x0000-0x10FFFF.
 		return null;
 	}
+
+	/// <summary>
+	/// Classifies the character that starts at the given index of the text. If a surrogate pair
+	/// starts there, both halves are read together as one code point. A surrogate half without its
+	/// partner yields null, and so does the second half of a pair when the index points at it.
+	/// </summary>
+	public static byte? GetUnicodeBlock(string text, int index)
+	{
+		// An index outside the text is rejected by IsSurrogatePair itself.
+		if (char.IsSurrogatePair(text, index))
+		{
+			return GetUnicodeBlock(char.ConvertToUtf32(text[index], text[index + 1]));
+		}
+		return GetUnicodeBlock(text[index]);
+	}
+
+	/// <summary>
+	/// Classifies every character of the text and returns the codes in text order. A surrogate pair
+	/// gives one entry, so the list can be shorter than the text. Characters without a code keep
+	/// their place in the list as null.
+	/// </summary>
+	public static List<byte?> GetUnicodeBlocks(string text)
+	{
+		// The text's length is the upper limit for the number of entries, reached without pairs.
+		var codes = new List<byte?>(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			codes.Add(GetUnicodeBlock(text, index));
+			// Step over both halves of a pair, so that the second one is not classified again.
+			index += char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+		return codes;
+	}
 }
